Entity properties that hold numbers or other non-text values are silently left out when a property set is collected for the database, although row lookups accept them. Include them in both, written identically whatever the machine's regional settings, and never shorten a number to fit.

In the property set, a value is read with `property.GetValue(this) as string`. For anything that is not a string the cast gives null, so the value looks the same as a missing one and never passes the `value is not null` check. `TryGetRowValue` reads the same kind of property through `ToString()`, so it does return a number, but in the current culture. One entity can therefore identify a row by a column that its own property set leaves out.

Copying the plain `ToString()` into the property set would close the gap but bring in the culture problem: the stored text would depend on the machine running the import. I prefer one small conversion shared by both paths, with null staying null and everything else formatted through `FormattableString.Invariant`. Strings come out unchanged. An int property holding 16 gives null in the property set today and gives "16" afterwards. A double of 2.5 on a machine with German settings gives "2,5" from the row lookup today; both paths then give "2.5".

Trimming needs care once numbers reach it. Cutting a long text loses its tail, but cutting 12345 to a limit of 3 would store 123, a different and believable value. So trimming has to apply only when the raw value is a string. An over-long number then goes through whole, and the database probably rejects it, which is better than wrong data. A 25-character string with a limit of 20 is still cut to 20 when the attribute allows it.

The known callers look up `Catalog` and `Manufacturer`, which are probably strings and so keep their results. It still has to be checked whether any entity marks a non-string property today, because that column will start to be written. Tests should pin down an int and a double under a comma-decimal culture in both methods, a null nullable number staying absent, an over-long number left whole and an over-long string still trimmed.

@@ -40,14 +40,16 @@
                 DatabaseHelper.SetDBTableColumnMaxLenght(tableName, [attribute]);
 
                 string columnName = attribute.ColumnName;
-                string value = property.GetValue(this) as string;
+                object rawValue = property.GetValue(this);
+                string value = ToDatabaseText(rawValue);
 
                 // Not null. In most cases null values will be used to update the database.
                 if (value is not null)
                 {
                     // A MaxLenght of -1 means no limit, so nothing is trimmed. With a limit of 20,
-                    // a 25-character value keeps its first 20 characters.
-                    if (attribute.IsTrimmable && attribute.MaxLenght != -1L && value.Length > attribute.MaxLenght)
+                    // a 25-character value keeps its first 20 characters. Only text is trimmed,
+                    // because a number cut short would be a different number.
+                    if (rawValue is string && attribute.IsTrimmable && attribute.MaxLenght != -1L && value.Length > attribute.MaxLenght)
                     {
                         Logger.Warning($"Property {property.Name} ({attribute.ColumnName}) value was trimmed from {value.Length} to {attribute.MaxLenght} characters. Original value: '{value}'");
                         // The cast to int relies on column limits staying within int range.
@@ -101,9 +103,8 @@
             return false;
         }
 
-        // Unlike TryGetPropertySet, any value type is accepted here through ToString, and no
-        // trimming is applied.
-        string propertyValue = GetType().GetProperty(propertyName)?.GetValue(this)?.ToString();
+        // The value is written the same way as in TryGetPropertySet, but no trimming is applied.
+        string propertyValue = ToDatabaseText(GetType().GetProperty(propertyName)?.GetValue(this));
         if (propertyValue is null)
         {
             return false;
@@ -115,6 +116,16 @@
     }
 
     /// <summary>
+    /// Writes a property value as text for the database, independent of the regional settings.
+    /// </summary>
+    /// <param name="value">The property value.</param>
+    /// <returns>The text, or null if the value is null.</returns>
+    private static string ToDatabaseText(object value)
+    {
+        return value is null ? null : FormattableString.Invariant($"{value}");
+    }
+
+    /// <summary>
     /// Gets the properties used to uniquelly define an item in database.
     /// </summary>
     /// <param name="properties">The output property names and values.</param>
